SplitterPane refuses any Size, MinSize or MaxSize that is not in pixels or percent, so a page author who lays out in inches, centimeters, millimeters, points or picas gets an ArgumentException and has to work out pixels by hand. These are fixed lengths with a well-defined pixel value. All three properties should accept them at 96 pixels to the inch and read back as whole pixels. Em and ex stay rejected, as do negative sizes. A length too large for a pixel Unit should fail with ArgumentOutOfRangeException. Pixel and percent values must behave as they do now.

The three size properties on the pane each check their value in the same way. A non-empty value is first tested for being negative, and then its Type is compared with UnitType.Pixel and UnitType.Percentage. Anything that is neither goes into the rejecting branch, and the documentation above each property promises an ArgumentException for it. That is a sound rule for units with no fixed meaning, but it also catches units that do have one.

Unit knows nine types. Besides pixels and percent there are five absolute lengths, Inch, Cm, Mm, Point and Pica, and two that depend on the font, Em and Ex. The present condition makes no distinction between the last two groups. CSS ties the absolute lengths to the pixel at 96 to the inch, so the server can turn them into pixels without knowing anything about the browser. For em and ex it would need the font size of the element, which it does not have.

Take Size set to 2in. Under the present lines the value is not negative, its Type is Inch, both halves of the condition are true, and the assignment ends in an ArgumentException. Under the new lines the value becomes 2 times 96, which is 192px, before the type is examined. The condition is then false and the setter carries on with a pixel value just as if the author had written 192px.

A second input shows the rounding. MinSize set to 10pt is rejected today for the same reason. With the conversion it is 10 divided by 72 inches, times 96, or about 13.33 pixels, and it becomes 13px. A 12pt minimum comes out at exactly 16px.

I considered simply widening the condition so that the absolute units pass through unconverted. That is fewer lines, but it would let values such as 2in travel on to whatever saves the property and sends it to the browser. Script that handles splitter dragging probably expects pixels or percent, and so may saved state, though I would have to check both to be certain. Converting on the way in keeps the outcome of a successful assignment within the two unit types that are already allowed, so nothing downstream has to learn a new one.

The price of that choice is that the getter does not give back the unit that was set. An author who assigns 1in reads 96px. I think that is acceptable, because no code can depend on reading inches today when assigning them throws, but it is a visible effect. So I put it in the remarks of each property instead of leaving people to discover it.

The conversion sits in one private static method, AbsoluteUnitToPixels, placed just ahead of MaxSize, since all three setters need it. Each case reduces the value to inches, and a single expression at the end multiplies by PixelsPerInch. The default case returns the size untouched, which covers pixels and percent as well as em and ex. The method therefore takes no decision about what is permitted; that remains the job of the existing condition in each setter.

Order matters inside the setter. The call goes after the negative check and before the type check. If it came first, a tiny negative such as -0.1mm would round to zero pixels and slip past a check that exists to stop it. Placed where it is, every negative value is refused on the number the caller actually supplied, whatever its unit, and em and ex reach the type comparison unchanged and are refused there.

Rounding has to be explicit. A pixel Unit holds a whole number, and a bare cast would cut the fraction off, so a length that comes to 95.9999 through floating-point division would end up as 95. Centimeters make that a real concern, because dividing by 2.54 is not exact in binary. Math.Round with MidpointRounding.AwayFromZero gives the nearest whole pixel and sends halves upwards, which is what people expect of a length. It does mean that a positive length under half a pixel, such as 0.1mm, becomes 0px. I accept that; zero is a valid size here, and inventing a floor would be a surprising rule.

Large values need a thought as well. Unit accepts numbers up to 32767, so 400in is a legal Unit, yet it converts to 38400 pixels, which is not. Unit.Pixel raises ArgumentOutOfRangeException in that case. I let it surface instead of capping the size quietly, because a silently shortened limit would be harder to diagnose. The type derives from ArgumentException, so a handler that catches today's refusal of such a value still catches it. The cast to int is safe, since even the largest inch value times 96 is only a little over three million.

Some comments would become untrue. The exception text on the three properties says that a value not in pixels or percentage is refused, which is no longer right for five units, so it now names em and ex. The comment in the Size setter saying only pixels or percent are allowed needs the same correction. The message raised for a bad unit probably still talks of pixels and percentage alone. I leave it, because it remains correct advice for someone who tried em, and any localized wording would have to be changed separately.

Existing pages should not notice anything. A pixel or percent value goes through the default case and comes back as the same Unit, so it meets the same comparison as before. An empty value is unaffected too, because the conversion belongs with the checks that only non-empty values reach. The DefaultValue of 10px on MinSize is unchanged. The pane collection's Remove and IndexOf take a SplitterPane and have no interest in its units, so those callers compile and behave as they do now.

Tests should run the same table against all three properties, because each setter makes its own call and one could be missed. Useful rows are 1in to 96px, 2.54cm and 25.4mm to 96px, 72pt to 96px and 6pc to 96px, which together pin every divisor. A row for 10pt giving 13px fixes the rounding, and 200px and 50% should read back exactly as assigned.

The refusals deserve equal attention. 2em and 2ex must still raise ArgumentException, and so must -1in and -0.1mm, the latter guarding the order of the checks. 400in should raise ArgumentOutOfRangeException. I would also assert that a refused assignment leaves the earlier value of the property in place, and that MinSize set to 0pt reads back as 0px and not as its 10px default, since zero and unset are easily confused there.

@@ -142,12 +142,70 @@
 
 		#endregion // Locked
 
+		#region AbsoluteUnitToPixels
+
+		/// <summary>
+		/// Number of pixels in one inch. CSS fixes this ratio, so it does not depend on the
+		/// browser or on the screen.
+		/// </summary>
+		private const double PixelsPerInch = 96.0;
+
+		/// <summary>
+		/// Converts a size given in an absolute length unit into whole pixels. It is shared by the
+		/// MaxSize, MinSize and Size setters.
+		/// </summary>
+		/// <param name="size">The size to convert.</param>
+		/// <returns>The size in pixels, or the same size if its unit is not an absolute length.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if the result is more pixels than a Unit can hold</exception>
+		private static Unit AbsoluteUnitToPixels(Unit size)
+		{
+			double inches;
+
+			switch (size.Type)
+			{
+				case UnitType.Inch:
+					inches = size.Value;
+					break;
+
+				case UnitType.Cm:
+					inches = size.Value / 2.54;
+					break;
+
+				case UnitType.Mm:
+					inches = size.Value / 25.4;
+					break;
+
+				case UnitType.Point:
+					inches = size.Value / 72.0;
+					break;
+
+				case UnitType.Pica:
+					inches = size.Value / 6.0;
+					break;
+
+				default:
+					// Pixels and percent need no conversion. Em and ex depend on the font, which
+					// is not known here, so the caller has to reject them.
+					return size;
+			}
+
+			// A pixel Unit drops the fraction, so round to the nearest pixel first.
+			return Unit.Pixel((int)Math.Round(inches * PixelsPerInch, MidpointRounding.AwayFromZero));
+		}
+
+		#endregion // AbsoluteUnitToPixels
+
 		#region MaxSize
 
 		/// <summary>
 		/// <p class="body">Returns or sets the maximum size of the pane.</p>
 		/// </summary>
-		/// <exception cref="System.ArgumentException">Thrown in the value is not in pixels or percentage</exception>
+		/// <remarks>
+		/// Inches, centimeters, millimeters, points and picas are converted at 96 pixels per inch
+		/// and read back as whole pixels.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if the converted size is more pixels than a Unit can hold</exception>
+		/// <exception cref="System.ArgumentException">Thrown if the value is in a font-relative unit (em or ex)</exception>
 		/// <exception cref="System.ArgumentException">Thrown if size is negative</exception>
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_SplitterPane_P_MaxSize")]
@@ -180,7 +238,12 @@
 
 						throw new ArgumentException(exceptionMessage);
 					}
-					// Only UnitType.Pixel and UnitType.Percentage arae allowed
+
+					// Absolute lengths become whole pixels. This comes after the sign check, so that a
+					// small negative value cannot be rounded to zero and accepted.
+					value = AbsoluteUnitToPixels(value);
+
+					// Only UnitType.Pixel and UnitType.Percentage are allowed from here on
 
 					if (!value.Type.Equals(UnitType.Pixel) && !value.Type.Equals(UnitType.Percentage))
 					{
@@ -206,7 +269,12 @@
 		/// <summary>
 		/// <p class="body">Returns or sets the minimum size of the pane.</p> 
 		/// </summary>
-		/// <exception cref="System.ArgumentException">Thrown in the value is not in pixels or percentage</exception>
+		/// <remarks>
+		/// Inches, centimeters, millimeters, points and picas are converted at 96 pixels per inch
+		/// and read back as whole pixels.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if the converted size is more pixels than a Unit can hold</exception>
+		/// <exception cref="System.ArgumentException">Thrown if the value is in a font-relative unit (em or ex)</exception>
 		/// <exception cref="System.ArgumentException">Thrown if size is negative</exception>
 		[DefaultValue(typeof(Unit), "10px")]
 		[NotifyParentProperty(true)]
@@ -236,7 +304,11 @@
 
 						throw new ArgumentException(exceptionMessage);
 					}
-					// Only UnitType.Pixel and UnitType.Percentage are allowed
+
+					// Absolute lengths become whole pixels, after the sign check as in MaxSize
+					value = AbsoluteUnitToPixels(value);
+
+					// Only UnitType.Pixel and UnitType.Percentage are allowed from here on
 
 					if (!value.Type.Equals(UnitType.Pixel) && !value.Type.Equals(UnitType.Percentage))
 					{
@@ -264,7 +336,12 @@
 		/// <summary>
 		/// <p class="body">Returns or sets the size of the pane.</p> 
 		/// </summary>
-		/// <exception cref="System.ArgumentException">Thrown in the value is not in pixels or percentage</exception>
+		/// <remarks>
+		/// Inches, centimeters, millimeters, points and picas are converted at 96 pixels per inch
+		/// and read back as whole pixels.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if the converted size is more pixels than a Unit can hold</exception>
+		/// <exception cref="System.ArgumentException">Thrown if the value is in a font-relative unit (em or ex)</exception>
 		/// <exception cref="System.ArgumentException">Thrown if size is negative</exception>
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_SplitterPane_P_Size")]
@@ -278,8 +355,9 @@
 
 			set
 			{
-				// This uses the same checks as MaxSize and MinSize: negatives throw, and only
-				// pixels or percent are allowed. 0px is accepted.
+				// This uses the same checks as MaxSize and MinSize: negatives throw, absolute
+				// lengths become pixels, and after that only pixels or percent are allowed. 0px is
+				// accepted.
 				if (!value.IsEmpty)
 				{
 					string exceptionMessage;
@@ -294,7 +372,11 @@
 
 						throw new ArgumentException(exceptionMessage);
 					}
-					// Only UnitType.Pixel and UnitType.Percentage are allowed
+
+					// Absolute lengths become whole pixels, after the sign check as in MaxSize
+					value = AbsoluteUnitToPixels(value);
+
+					// Only UnitType.Pixel and UnitType.Percentage are allowed from here on
 
 					if (!value.Type.Equals(UnitType.Pixel) && !value.Type.Equals(UnitType.Percentage))
 					{
